FindObjectsByAttribute does not give a dependable answer. Its result shifts while the caller is using it: once a found object's attribute is rewritten, the same result no longer contains that object. Searching for a null value also returns objects that never had the key. A search should return exactly the objects holding the requested value at the time of the call, so callers can safely modify what they found.

FindObjectsByAttribute returns a bare Where over designDoc.FindObjects, and the predicate parses each candidate's JSON through GetAttributeValue and compares the result with value. Nothing is evaluated until the caller enumerates, and everything is evaluated again on each further enumeration. The returned sequence is therefore a standing query over the stored attributes. The second weakness is in the comparison itself: a missing key reads back as null, so null == null counts as a match for an object that holds nothing under that name.

The program tags extrude features with FeatureParameterType set to "BoardArea", which makes a good example. Suppose two features carry that value, and a caller searches for it, counts the result, gives both features another type and then walks the result again. Under the present lines the count is 2 and the second walk finds nothing, because the predicate reads the new values. With the matches collected during the call, both walks give the same two features. Now add a third object that has a Melnotro document but no feature type, and search with null: today that unrelated object comes back, while afterwards the result is empty.

I evaluate the query inside FindObjectsByAttribute with ToList rather than expecting each caller to do so, since the IEnumerable return type gives no hint that the answer can move. The signature stays as it is, so existing calls compile unchanged. The cost is that a caller taking only the first match now pays for parsing every candidate, and any exception from reading a candidate surfaces at the call instead of during enumeration. In return, a caller that enumerates twice no longer parses everything twice. I accept that trade because a search whose answer depends on when it is read is worse than a somewhat slower one.

For the null case I put the matching rule in a small private helper beside GetAttributeValue. Changing GetAttributeValue itself would be wrong, because returning null for an object without a collection is a useful answer for someone reading a single value. Only the search misreads that null as a held value. The helper requires value to be non-null before comparing, so an explicitly stored null does not match either; through this lookup it cannot be told apart from a missing key. An empty string remains a legitimate search value and matches only where the lookup returns an empty string. The comparison is still the ordinal, case-sensitive ==. Whether some caller deliberately passes null to find untagged objects still has to be checked, though it would be an odd use of a search by value.

A test should rewrite the searched attribute on every found object and assert that the result still lists them all, then search again and expect none. It should also search with null against an object that lacks the key and expect an empty result, and confirm that a value differing only in case does not match.

@@ -229,6 +229,17 @@
             return GetAttributesCollection(obj)?.GetAttributeValue(groupName, name);
         }
 
+        /// <summary>
+        /// Matching rule for searches: true only when the object really holds the given value under
+        /// the group and name.
+        /// </summary>
+        private static bool HoldsAttributeValue(IAttributableObject obj, string groupName, string name, string value)
+        {
+            // A missing key reads back as null, so a null value cannot be told apart from an absent
+            // one and is never treated as held. The comparison is ordinal and case-sensitive.
+            return value != null && GetAttributeValue(obj, groupName, name) == value;
+        }
+
         public static void SetAttributeCollection(IAttributableObject obj, AttributeCollection collection)
         {
             SaveAttributeCollection(obj, collection);
@@ -253,14 +264,17 @@
 
         /// <summary>
         /// groupName and name address a value inside the JSON document, not a host attribute pair.
+        /// The result holds the objects that matched at the time of the call, so callers may change
+        /// the attributes of the found objects while going through it. A null value matches nothing.
         /// </summary>
         public static IEnumerable<IAttributableObject> FindObjectsByAttribute(FusionDesignDocument designDoc, string groupName, string name, string value)
         {
             // The host search narrows the results to objects carrying the Melnotro attribute, and
-            // the JSON is then parsed for each candidate. The comparison is ordinal and
-            // case-sensitive, and a null value matches objects that lack the key. Evaluation is
-            // deferred, so the lookup runs again on each enumeration.
-            return designDoc.FindObjects(MelnotroGlobalAttributesGroupName, MelnotroGlobalAttributesName).Where(attributableObject => GetAttributeValue(attributableObject, groupName, name) == value);
+            // the JSON is then parsed for each candidate. ToList evaluates the search here, once;
+            // a deferred query would drop objects whose value is changed after the call.
+            return designDoc.FindObjects(MelnotroGlobalAttributesGroupName, MelnotroGlobalAttributesName)
+                .Where(attributableObject => HoldsAttributeValue(attributableObject, groupName, name, value))
+                .ToList();
         }
     }
 }
